Card artwork can only be supplied as PNG. Unity's image decoder also reads JPEG, and photo-style card art is often saved as .jpg. Today a file such as artwork/roles.jpg is silently ignored and the card keeps the default icon, with no hint why. The loader should also accept JPEG artwork named <card>.jpg or <card>.jpeg. A PNG should still take precedence when both exist. JPEG files must get the same safety checks before decoding: the size limit, a signature check and the 1–2048 pixel dimension limit. Invalid files should produce the same kind of warning and fall back to the default icon.

ChaosArtwork.Load builds exactly one candidate path, artwork/<name>.png beside the plugin. If that file does not exist it returns the fallback without a warning. When the file exists it checks the length (33 bytes to 8 MiB), the eight-byte PNG signature and a 13-byte IHDR chunk, then reads the big-endian width and height at bytes 16 and 20. It rejects zero sizes and anything above 2048 before handing the bytes to ImageConversion.LoadImage. Everything past File.Exists is PNG-specific, and nothing ever looks for another extension. A JPEG dropped into the folder is therefore treated exactly like a missing file.

The wanted behaviour has two parts. The loader has to find a JPEG when no PNG exists. It also has to validate that JPEG to the same standard before Unity decodes it. The second part matters because the PNG checks exist to reject oversized or bogus images cheaply, before allocating a texture. Letting JPEGs skip straight to LoadImage would make the new format the weak spot.

For discovery, I keep the PNG path as the primary candidate. Only when it is absent do I try .jpg and then .jpeg in the same artwork folder, and I remember in a local flag that the chosen file is a JPEG. If nothing is found, path stays at the .png name and the existing File.Exists check inside the try still returns the fallback silently. The "missing file is silent" rule therefore holds for all three extensions. PNG keeps precedence, so a folder that already works produces byte-for-byte the same result. The only caller passes the plugin's Info.Location and a fallback that builds the procedural icon, and neither needs to change.

I considered sniffing the format from the bytes instead of the extension. That would let a renamed PNG load as .jpg. But an extension-driven format keeps the warning messages honest ("Not a JPEG file." for a .jpg that is not one). It also avoids reading every candidate file just to pick one. So the flag comes from the extension, and the content must match it.

For validation, the length bounds stay as they are for both formats. A 33-byte floor is far below any complete JPEG, so it only ever rejects truncated junk. The PNG branch keeps its signature, IHDR and dimension reads unchanged, just moved inside an else block. JPEG gets its own reader. It requires the FF D8 FF opening, then walks marker segments from offset 2. It skips 0xFF fill bytes, steps over standalone markers (01 and D0–D7) by two bytes, and otherwise advances by two plus the big-endian segment length. On the first start-of-frame marker (C0–CF except C4, C8 and CC) it reads the height at segment offset 5 and the width at offset 7, both 16-bit big-endian. Reaching SOS (DA) or EOI (D9) before a frame header means there is no size to trust, so it throws "Missing JPEG frame header." The shared dimension check then applies the same 1–2048 bound.

Bounds need care because the walker indexes into untrusted bytes. The loop only runs while offset+9 fits in the array, which covers the furthest read of a frame header (offset+8) and the length field (offset+2 and +3). Every iteration advances offset by at least one byte, even for a zero length field, so a hostile length cannot stall the loop. Offsets stay far below int overflow because the file is capped at 8 MiB and a segment adds at most 65537. A small ReadUShort helper sits next to ReadUInt in the same style.

The error texts keep their wording for PNG. The format name is substituted into the size, dimension and decode messages, so a PNG still reports "PNG must be between 33 bytes and 8 MiB." and "Unity could not decode PNG." while a JPEG reports the JPEG equivalent. The header comment at the top of the file describes Load as reading only .png files, so it needs rewording. So does the 33-byte comment, which is only justified for PNG.

Two examples. With artwork/roles.jpg holding a 512×512 baseline JPEG and no roles.png, the current code returns the fallback silently. Under the new lines it picks roles.jpg and finds SOF0 with height 512 and width 512. Those pass the limit, and LoadImage decodes the texture. With artwork/hot-potato.jpg holding a progressive 4000×3000 photo, the walker reads width 4000 from the SOF2 segment. It throws "JPEG dimensions must be 1–2048 pixels.", which produces a warning and the default icon before any texture is allocated.

A test should pin the JPEG reader with hand-built byte arrays. One case is SOI, an APP0 segment and then SOF0, giving the expected width and height. Others are an SOF2 progressive header, fill bytes before a marker, and a stream that hits SOS with no frame header. It should also check that a PNG and a JPEG with the same name resolve to the PNG, and that a .jpg containing PNG bytes is rejected with "Not a JPEG file."

@@ -2,9 +2,9 @@
  * Builds on-screen announcement panels from TextMeshPro labels and loads optional PNG artwork for
  * chaos cards. Create makes a rounded, non-clickable panel holding a bold title and a word-wrapped
  * body. CreateCompact reuses it with smaller fonts and tighter label placement. Load reads
- * artwork/<name>.png next to the plugin file and checks the size, signature, header and dimensions
- * before Unity decodes it. Any failure logs a warning through the callback and returns the
- * fallback texture.
+ * artwork/<name>.png next to the plugin file, or artwork/<name>.jpg or .jpeg when no PNG exists,
+ * and checks the size, signature, header and dimensions before Unity decodes it. Any failure logs
+ * a warning through the callback and returns the fallback texture.
  */
 namespace LanleVo.ChaosSystems;
 
@@ -51,27 +51,38 @@
     internal static readonly string[] Files={"hot-potato","chaos-gate","magnetic-mayhem","momentum-theft","echo-traffic","tron-trails","linked-drivers","the-nuh-uh","roles","explosive-peas","tofu-driver"};
     internal static Texture2D Load(int index,string pluginLocation,Func<Texture2D> fallback,Action<string> warn) {
         Texture2D texture=null;
-        string path=System.IO.Path.Combine(System.IO.Path.GetDirectoryName(pluginLocation),"artwork",Files[index]+".png");
+        string folder=System.IO.Path.Combine(System.IO.Path.GetDirectoryName(pluginLocation),"artwork");
+        string path=System.IO.Path.Combine(folder,Files[index]+".png");bool jpeg=false;
+        // A PNG takes precedence. Without one, a JPEG saved as .jpg or .jpeg is tried in that order.
+        if(!System.IO.File.Exists(path)) foreach(string extension in new[]{".jpg",".jpeg"}) {
+            string candidate=System.IO.Path.Combine(folder,Files[index]+extension);
+            if(System.IO.File.Exists(candidate)){path=candidate;jpeg=true;break;}
+        }
         try {
             // A missing file falls back silently. Only a file that is present but invalid produces
             // a warning.
             if(!System.IO.File.Exists(path)) return fallback();
             var info=new System.IO.FileInfo(path);
+            string format=jpeg?"JPEG":"PNG";
             // 33 bytes is the smallest PNG holding a signature plus a complete 13-byte image
-            // header chunk. 8388608 bytes is 8 MiB.
-            if(info.Length<33||info.Length>8388608)throw new System.IO.InvalidDataException("PNG must be between 33 bytes and 8 MiB.");
-            byte[] bytes=System.IO.File.ReadAllBytes(path);byte[] signature={137,80,78,71,13,10,26,10};
-            for(int i=0;i<8;i++)if(bytes[i]!=signature[i])throw new System.IO.InvalidDataException("Not a PNG file.");
-            // The first chunk must have a length field of 13 and the image header type before the
-            // width and height are trusted.
-            if(ReadUInt(bytes,8)!=13||bytes[12]!=73||bytes[13]!=72||bytes[14]!=68||bytes[15]!=82)throw new System.IO.InvalidDataException("Missing PNG image header.");
-            // Width and height sit at bytes 16 and 20 as big-endian values, per the PNG layout.
-            uint width=ReadUInt(bytes,16),height=ReadUInt(bytes,20);
-            if(width==0||height==0||width>2048||height>2048)throw new System.IO.InvalidDataException("PNG dimensions must be 1–2048 pixels.");
+            // header chunk, and far below any complete JPEG. 8388608 bytes is 8 MiB.
+            if(info.Length<33||info.Length>8388608)throw new System.IO.InvalidDataException(format+" must be between 33 bytes and 8 MiB.");
+            byte[] bytes=System.IO.File.ReadAllBytes(path);uint width,height;
+            if(jpeg) ReadJpegSize(bytes,out width,out height);
+            else {
+                byte[] signature={137,80,78,71,13,10,26,10};
+                for(int i=0;i<8;i++)if(bytes[i]!=signature[i])throw new System.IO.InvalidDataException("Not a PNG file.");
+                // The first chunk must have a length field of 13 and the image header type before the
+                // width and height are trusted.
+                if(ReadUInt(bytes,8)!=13||bytes[12]!=73||bytes[13]!=72||bytes[14]!=68||bytes[15]!=82)throw new System.IO.InvalidDataException("Missing PNG image header.");
+                // Width and height sit at bytes 16 and 20 as big-endian values, per the PNG layout.
+                width=ReadUInt(bytes,16);height=ReadUInt(bytes,20);
+            }
+            if(width==0||height==0||width>2048||height>2048)throw new System.IO.InvalidDataException(format+" dimensions must be 1–2048 pixels.");
             // The 2×2 size is a placeholder. LoadImage resizes the texture to the decoded image,
             // and passing true marks it non-readable.
             texture=new Texture2D(2,2,TextureFormat.RGBA32,false);
-            if(!ImageConversion.LoadImage(texture,bytes,true))throw new System.IO.InvalidDataException("Unity could not decode PNG.");
+            if(!ImageConversion.LoadImage(texture,bytes,true))throw new System.IO.InvalidDataException("Unity could not decode "+format+".");
             texture.name=Files[index]+" artwork";texture.wrapMode=TextureWrapMode.Clamp;texture.filterMode=FilterMode.Bilinear;
             return texture;
         } catch(Exception exception) {
@@ -86,4 +97,34 @@
     /// Reads four bytes as a big-endian unsigned integer, the byte order PNG uses.
     /// </summary>
     static uint ReadUInt(byte[] bytes,int offset)=>((uint)bytes[offset]<<24)|((uint)bytes[offset+1]<<16)|((uint)bytes[offset+2]<<8)|bytes[offset+3];
+    /// <summary>
+    /// Reads two bytes as a big-endian unsigned integer, the byte order JPEG uses.
+    /// </summary>
+    static uint ReadUShort(byte[] bytes,int offset)=>((uint)bytes[offset]<<8)|bytes[offset+1];
+    /// <summary>
+    /// Walks the JPEG marker segments up to the first start-of-frame segment and reads the
+    /// height and width stored there.
+    /// </summary>
+    static void ReadJpegSize(byte[] bytes,out uint width,out uint height) {
+        if(bytes[0]!=0xFF||bytes[1]!=0xD8||bytes[2]!=0xFF)throw new System.IO.InvalidDataException("Not a JPEG file.");
+        int offset=2;
+        // A frame header needs nine bytes: marker, length, precision, height and width.
+        while(offset+9<=bytes.Length) {
+            if(bytes[offset]!=0xFF)throw new System.IO.InvalidDataException("Malformed JPEG segment.");
+            byte marker=bytes[offset+1];
+            // Fill bytes may pad the gap before a marker.
+            if(marker==0xFF){offset++;continue;}
+            // Start-of-frame markers are C0 to CF, except C4 (Huffman tables), C8 (reserved) and
+            // CC (arithmetic conditioning).
+            if(marker>=0xC0&&marker<=0xCF&&marker!=0xC4&&marker!=0xC8&&marker!=0xCC) {
+                height=ReadUShort(bytes,offset+5);width=ReadUShort(bytes,offset+7);return;
+            }
+            // Scan data or the end of the image before any frame header leaves no size to trust.
+            if(marker==0xDA||marker==0xD9)break;
+            // Standalone markers carry no length field.
+            if(marker==0x01||(marker>=0xD0&&marker<=0xD7)){offset+=2;continue;}
+            offset+=2+(int)ReadUShort(bytes,offset+2);
+        }
+        throw new System.IO.InvalidDataException("Missing JPEG frame header.");
+    }
 }
